CostFunction accepts negative costs without complaint. A negative weight makes a deviation lower the total, so an alignment's cost stops being a meaningful measure and the search can favour worse paths. Setting any of the four costs to a negative value should fail at once with an ArgumentOutOfRangeException that names the cost and the value. Zero and positive costs, and the present defaults, must keep working as they do.

The four costs are plain auto-properties of type int, so whatever a caller assigns is stored. The documentation describes them as weights for deviations, usually 0 or 1, but nothing enforces that a weight is at least zero. A negative one turns the meaning round: a log-only or model-only move then reduces the total instead of adding to it. The root of the problem is that the type admits values that the concept does not, and the only point where every such value passes through is the setter.

The effect shows up away from the mistake. AlignmentEngine computes its maximum possible cost as trace.Count * CostFunction.LogOnlyCost, so with LogOnlyCost set to -1 and a trace of three activities that maximum is -3, and no exception points at the configuration. A negative InvisibleTransitionCost is probably worse still: a model with a loop of silent steps could become cheaper with every pass, and a least-cost search generally relies on step costs not being negative. How the engine's search reacts in detail would have to be checked, but no reaction to such input would be a sensible one.

I put the check in the setters rather than where a cost is looked up by move type. The engine reads the properties directly when it fills in move costs, so a check in the lookup would miss those reads, and it would also report the error long after the bad assignment. Clamping to zero is the other option, but it would silently replace the caller's configuration with a different one. Changing the type to uint would break code that uses these properties as int. So each property gets a backing field, and all four share one small helper that returns the value or throws, which keeps the rule and the message in one place.

With the present code, new CostFunction { ModelOnlyCost = -2 } succeeds and ModelOnlyCost reads back -2. With the check it throws ArgumentOutOfRangeException with ParamName "ModelOnlyCost" and ActualValue -2. LogOnlyCost = 0 is accepted before and after: zero is the normal value for synchronous and invisible moves, and ignoring one kind of deviation is a legitimate choice. The bound is therefore "not below zero", not "above zero". The defaults move to the fields unchanged, 1 for the log-only and model-only costs and 0 for the other two. Because the helper throws before the field is written, a rejected assignment leaves the earlier value in place.

The remarks on the class should state the rule, since callers can now meet an exception where there was none. Tests should pin down that -1 is rejected for each of the four properties with the matching parameter name, that 0 and a larger value such as 5 read back as assigned, that a fresh instance still gives 1, 1, 0 and 0, and that a failed assignment does not disturb the stored cost.

@@ -1,3 +1,5 @@
+using System;
+
 namespace valdetor.Engine.Discovery.Conformance.AlignmentBased
 {
     /// <summary>
@@ -10,33 +12,60 @@
     /// - LogOnlyCost: when trace has activity not in model (usually 1 - deviation)
     /// - ModelOnlyCost: when model has activity not in trace (usually 1 - deviation)
     /// - InvisibleTransitionCost: internal model transitions (usually 0 - neutral)
+    /// Costs must be zero or positive; setting a negative cost throws <see cref="ArgumentOutOfRangeException"/>.
     /// </remarks>
     public class CostFunction
     {
+        private int _logOnlyCost = 1;
+        private int _modelOnlyCost = 1;
+        private int _synchronousCost;
+        private int _invisibleTransitionCost;
+
         /// <summary>
         /// Cost for a log-only move (activity in trace but not expected by model).
         /// Standard value is 1 (one unit of deviation).
         /// </summary>
-        public int LogOnlyCost { get; set; } = 1;
+        public int LogOnlyCost
+        {
+            get => _logOnlyCost;
+            set => _logOnlyCost = RequireNonNegative(value, nameof(LogOnlyCost));
+        }
 
         /// <summary>
         /// Cost for a model-only move (activity expected by model but missing from trace).
         /// Standard value is 1 (one unit of deviation).
         /// </summary>
-        public int ModelOnlyCost { get; set; } = 1;
+        public int ModelOnlyCost
+        {
+            get => _modelOnlyCost;
+            set => _modelOnlyCost = RequireNonNegative(value, nameof(ModelOnlyCost));
+        }
 
         /// <summary>
         /// Cost for a synchronous move (activity in trace matches model).
         /// Standard value is 0 (perfect match - no cost).
         /// </summary>
-        public int SynchronousCost { get; set; }
+        public int SynchronousCost
+        {
+            get => _synchronousCost;
+            set => _synchronousCost = RequireNonNegative(value, nameof(SynchronousCost));
+        }
 
         /// <summary>
         /// Cost for an invisible (tau) transition in the model.
         /// Invisible transitions are model steps not visible in the log.
         /// Standard value is 0 (neutral - no cost for just traversing model structure).
         /// </summary>
-        public int InvisibleTransitionCost { get; set; }
+        public int InvisibleTransitionCost
+        {
+            get => _invisibleTransitionCost;
+            set => _invisibleTransitionCost = RequireNonNegative(value, nameof(InvisibleTransitionCost));
+        }
+
+        private static int RequireNonNegative(int cost, string propertyName) =>
+            cost >= 0
+                ? cost
+                : throw new ArgumentOutOfRangeException(propertyName, cost, "Costs must not be negative.");
 
         /// <summary>
         /// Standard cost function with typical values.
